The suggestion popup grows with every matching row, so a long result list makes a tall window that can cover much of the form below or run past the bottom of the screen. Let the code that owns the popup limit how many rows are visible at once, with the rest reached by scrolling and without a needless horizontal scrollbar. Popups that set no limit must look as they do today.

Przelicz derives the form's height directly from the grid: the row count times 22, plus 50. Nothing bounds that product. The only number a caller can influence is m_nLiczbaPozycji, which governs how many suggestions are wanted, not how many are seen together. The parent control asks for 20, and 20 rows give 20 * 22 + 50 = 490 pixels, a lot for something that appears while a person is typing. Lowering m_nLiczbaPozycji would shorten the window, but at the price of losing matches, so result size and window size need to be separate settings.

I add a public field, m_nMaksWidocznychWierszy, beside the existing ones, because that is how this form is already configured. Its default is zero, meaning no limit. I prefer that to a fixed cap or to clamping against the screen's working area: either would resize popups for callers that never asked for it, and the screen variant would also depend on where the parent places the window, which I would still have to check. With zero the height formula sees the full row count and the description column gets the full grid width, as now.

Capping the height alone would not be enough. The m_strPoleOpis column is set to exactly the grid's width, so once rows overflow and a vertical scrollbar takes its strip, the column no longer fits and the grid probably shows a horizontal scrollbar too, which eats into the few visible rows. When the limit takes effect I therefore subtract SystemInformation.VerticalScrollBarWidth from the column width. Both values are worked out on each call, so a long list followed by a short one returns to the full width and the smaller height.

With a limit of 8 and 20 rows, the present lines give 490 pixels; the new ones give 8 * 22 + 50 = 226, and the column is narrowed by one scrollbar. With the same limit and 5 rows, both give 160 and the full width. Exactly 8 rows must not count as overflow, since they all fit, so the comparison is strictly greater. A negative limit behaves like zero. An empty result still leads to Hide, because that check looks at dt and not at the capped number.

A test should pin down the height for a row count below, equal to and above the limit, the unlimited height when the field is left alone, and the column width in the overflowing case. It should also confirm that every row is still in the grid when the limit applies, since only the window shrinks. The comment at the top says the form is sized to the number of rows, so it needs to mention the optional limit as well.

@@ -1,7 +1,8 @@
 /*
  * Borderless suggestion popup for a parent search control. Przelicz takes the parent's SQL
  * template and replaces #WARUNEK# with the escaped search text and #TOP# with a row limit. It
- * binds the result to the grid, hides the id column and sizes the form to the number of rows,
+ * binds the result to the grid, hides the id column and sizes the form to the number of rows
+ * (at most m_nMaksWidocznychWierszy of them, when that optional limit is set),
  * hiding the form when nothing matched. A click or Enter copies the chosen row's name and id back
  * to the parent, fires its change notification and hides the form. Before Przelicz, callers must
  * set m_Parent, _sqlConnn, m_strTekst and m_nLiczbaPozycji.
@@ -20,6 +21,12 @@
         public string m_strTekst;
         public string m_strSql;
         public int m_nLiczbaPozycji;
+
+        /// <summary>
+        /// The most rows the popup shows at once; further rows are reached by scrolling. Zero or
+        /// less means no limit, so the form grows with every row.
+        /// </summary>
+        public int m_nMaksWidocznychWierszy = 0;
       
         public SqlConnection _sqlConnn;
         public BriralorInstynktUniwersalnyCtrl m_Parent;
@@ -60,11 +67,22 @@
                DataTable dt = WynikiWyszukiwania();
                briralorGrid1.DataSource = dt;
                briralorGrid1.Columns[m_Parent.m_strPoleId].Visible = false;
-               briralorGrid1.Columns[m_Parent.m_strPoleOpis].Width = this.briralorGrid1.Width;
+
+               int nWidoczneWiersze = briralorGrid1.Rows.Count;
+               int nSzerokoscOpisu = this.briralorGrid1.Width;
+               if (m_nMaksWidocznychWierszy > 0 && nWidoczneWiersze > m_nMaksWidocznychWierszy)
+               {
+                   // The rows no longer fit, so the grid gets a vertical scrollbar. The column
+                   // leaves room for it; otherwise a horizontal scrollbar would appear as well.
+                   nWidoczneWiersze = m_nMaksWidocznychWierszy;
+                   nSzerokoscOpisu -= SystemInformation.VerticalScrollBarWidth;
+               }
+
+               briralorGrid1.Columns[m_Parent.m_strPoleOpis].Width = nSzerokoscOpisu;
                briralorGrid1.ClearSelection();
 
-               // The height follows the row count: 5 rows give 5 * 22 + 50 = 160 pixels.
-               this.Height = briralorGrid1.Rows.Count * 22 + 50;
+               // The height follows the visible rows: 5 rows give 5 * 22 + 50 = 160 pixels.
+               this.Height = nWidoczneWiersze * 22 + 50;
                m_Parent.Focus();
 
                if (dt.Rows.Count == 0)
